On startup, when the program is asked to redraw the last saved chart, it treats every failure the same way. An empty save table, an unreadable file and a failure while drawing the chart all end with the advice to back up and delete the save file, and then the program exits. An empty table is not damage: the user should simply get the current-time chart. A drawing failure has nothing to do with the save file, so it should get the drawing-failure message instead. The file should also be released even when a row cannot be read.

The saved-chart loader opens the save database and runs a query that sorts the whole BaziSavedata table by id, newest first. It fills a DataSet with every row and then reads the first one, column by column. After that it closes the connection by hand, disposes the helpers, and calls Refresh_BirthdayWin_Auto and Paipan_ConfirmKeyDwon. All of this sits in one try. The single catch shows the message that says the last saved chart could not be loaded and asks the user to back up the database file and delete it. Then it calls Environment.Exit(0).

Because everything shares one catch, three quite different situations produce the same outcome. The first is a table with no rows: Rows[0] throws, and the comment above the column reads says as much. The second is a row whose stored values cannot be converted, for example a flag column holding text that Convert.ToBoolean rejects. The third is a failure inside the form while the chart is being drawn. Only the second is really a damaged save. For the first, telling the user to delete the file is wrong, and the program could have done something useful. For the third, the advice sends the user to delete a file that was read correctly.

There is a smaller weakness as well. The connection is closed only on the success path. If Convert.ToDateTime or Convert.ToBoolean throws, conn.Close() never runs, and the catch ends the process with the connection still open. Since the process exits at once, the damage is limited. Still, the manual Close/Dispose/null sequence is the kind of code that using blocks express better, and the restructuring touches exactly those lines anyway.

The plan splits the loader into two stages. The first stage reads the row and stays inside the existing try, with the existing saved-data message and exit. The second stage draws the chart and runs after the try. When the query returns no row, the loader hands over to InputCurrentTime and returns. That method already draws a chart from DateTime.Now, the name "某人" and the default settings, which is the natural chart when nothing has been saved. When a row was read, drawing goes through the same try/catch that InputCurrentTime uses today. That catch shows the message saying the first chart after startup failed and advises reinstalling. That advice fits a drawing failure far better than deleting the save file.

To avoid writing the drawing try/catch twice, I turn the tail of InputCurrentTime into a private helper that takes the birth data as parameters. Conveniently, its existing try/catch already uses exactly the local names the parameters get. So the helper's body is the present block unchanged, message and exit included. InputCurrentTime then just gathers its defaults and calls the helper. Both public methods keep their names and signatures. The startup code calls each of them with no arguments, and that keeps working.

I considered another route the code seems to invite: checking the row count and showing a different message for an empty table while still exiting. That would be more honest than today, but it would still stop the program over something that is not an error. Another route is to keep the single try and catch specific exception types to tell the cases apart. That would depend on which exceptions the form code happens to throw, which I cannot vouch for. Separating the stages by where they run is the more reliable split.

The locals that carry the row's values now have to live outside the try, because the drawing happens after it. I declare them before the try with neutral defaults: null strings, a four-slot division array, DateTime.MinValue, false flags, and ifGongliInput true as before. A hasSavedRow flag is set from Rows.Count inside the using block. The defaults exist only to satisfy definite assignment. When no row exists they are never used, because the method returns after InputCurrentTime. When a row exists, every one of them except ifGongliInput, which keeps its value true, is overwritten before drawing. If reading fails, the catch ends the process, so drawing never happens with partly filled values.

The query gains limit 1. Ordering by id descending and taking one row gives exactly the row that Rows[0] picked before, and only that row is transferred. The connection, command, adapter and DataSet move into stacked using blocks. The command is built from the query text and the connection, and the adapter from the command, so disposal also happens when a conversion throws. The two reads of the Countrys table, whose counts the method never uses, stay inside the try in their old position after the row reads. They probably exist for a side effect or a leftover check, and if that table is missing they still lead to the saved-data message just as before.

The column comments have to move with the reads, and one of them becomes false. It says an empty table makes Rows[0] throw and end in the catch, and that no longer happens. I drop that sentence and keep the column order description. The comment claiming both drawing calls sit inside the try goes away, replaced by one that says why drawing now runs outside it. The file's header comment describes the old single-try behaviour, so it needs rewriting to cover the one-row read, the empty-table fallback and the two messages.

Two examples. Take a save table that exists but holds no rows. Today the query returns zero rows, Rows[0] throws an index error, the user sees the saved-data message with the file path, and the process exits with code 0. Afterwards Rows.Count is 0, hasSavedRow stays false, and InputCurrentTime runs, so the window shows a chart for the current moment with the default sex, province, city, county and longitude. No message appears. Now take a row with valid values whose drawing throws inside Refresh_BirthdayWin_Auto. Today that shows the saved-data message. Afterwards the row is read, the try completes, and the helper's catch shows the first-run drawing message before exiting.

Cases that stay as they are also matter. A flag column holding text such as "yes" still throws in Convert.ToBoolean inside the try, so it still gets the saved-data message and the exit. The difference is that the using blocks now release the connection first. If the database file is missing, SQLite probably creates an empty one when the connection opens. The select then fails because BaziSavedata does not exist, which again lands in the saved-data catch, as it does today. A null name column still turns into an empty string through ToString. A null birthday still fails in Convert.ToDateTime.

The startup code probably decides which of the two methods to call from whether anything has been saved. If it already checks for an empty table, the new fallback simply never triggers, and nothing else changes for that path. If InputCurrentTime itself fails from the fallback, its own catch handles it with its own message, just as when it is called directly.

A test should pin down three things. An empty BaziSavedata table must produce the current-time chart and no saved-data message. A row with an unconvertible flag must still produce the saved-data message. A drawing failure with a valid row must produce the first-run message instead. Since both catches call Environment.Exit, such a test probably has to run the startup in a separate process, or observe the message text through the window, rather than calling the methods in the test process.

@@ -1,9 +1,11 @@
 /*
  * On startup, fills the birthday main window with either the most recent saved chart or the
  * current time and default settings, and then runs that window's confirm step to build the chart.
- * The saved-chart path reads SaveData.db3, takes the top row by descending id and maps its columns
- * by position. Both paths call Refresh_BirthdayWin_Auto and then Paipan_ConfirmKeyDwon inside a
- * try. If either fails, the user gets a message and the process ends.
+ * The saved-chart path reads only the newest row of SaveData.db3 by descending id and maps its
+ * columns by position. When the table holds no row yet, it draws the current-time chart instead.
+ * Both paths then call Refresh_BirthdayWin_Auto and Paipan_ConfirmKeyDwon through one shared step.
+ * A save file that cannot be read gets the saved-data message; a chart that cannot be drawn gets
+ * the first-run message. Either way the process ends.
  */
 using System;
 using System.Data;
@@ -22,58 +24,52 @@
         internal static void InputSavedLastestDate()
         {
             string cntFileName = Program.UserSpecialFolder + "SaveData.db3";
+            // Filled from the newest saved row. They keep these defaults only when the table holds
+            // no row, and then the current-time chart is drawn instead.
+            bool hasSavedRow = false;
+            string name = null;
+            string sex = null;
+            string[] division = new string[4];
+            DateTime gongli = DateTime.MinValue;
+            bool ifTrueSolarTime = false;
+            bool ifInputLongitude = false;
+            bool ifGongliInput = true;
             try
             {
-                var conn = new SQLiteConnection();
+                // Only the newest row, the highest id, is needed, so only that row is loaded.
+                const string sqlstr = "Select *  From BaziSavedata order by id desc limit 1";
 
-                // All rows are loaded, but only the first one, the highest id, is used.
-                const string sqlstr = "Select *  From BaziSavedata order by id desc";
-
-                var command = new SQLiteCommand();
-                var adapter = new SQLiteDataAdapter();
-                var dataSet = new DataSet();
-                conn.ConnectionString = "data source= " + cntFileName;
-                conn.Open();
-                command.Connection = conn;
-                command.CommandText = sqlstr;
-
-                adapter = new SQLiteDataAdapter(command);
-                adapter.Fill(dataSet, "BaziSavedata");
-                // Columns are read by position, so the table must keep this order: 1 name, 2 sex,
-                // 3 to 6 the four division values, 7 birthday, 8 and 9 the two flags. An empty
-                // table makes Rows[0] throw, which ends in the catch below.
-                string name = dataSet.Tables[0].Rows[0][1].ToString();
-                string sex = dataSet.Tables[0].Rows[0][2].ToString();
-                string[] division = new string[4];
+                // The using blocks release the file even when a column cannot be converted.
+                using (var conn = new SQLiteConnection("data source= " + cntFileName))
+                using (var command = new SQLiteCommand(sqlstr, conn))
+                using (var adapter = new SQLiteDataAdapter(command))
+                using (var dataSet = new DataSet())
                 {
-                    // The division order is province, city, county, longitude. This is the same
-                    // order InputCurrentTime builds.
-                    division[0]= dataSet.Tables[0].Rows[0][3].ToString();
-                    division[1]= dataSet.Tables[0].Rows[0][4].ToString();
-                    division[2]= dataSet.Tables[0].Rows[0][5].ToString();
-                    division[3]= dataSet.Tables[0].Rows[0][6].ToString();
+                    conn.Open();
+                    adapter.Fill(dataSet, "BaziSavedata");
+                    hasSavedRow = dataSet.Tables[0].Rows.Count > 0;
+                    if (hasSavedRow)
+                    {
+                        DataRow savedRow = dataSet.Tables[0].Rows[0];
+                        // Columns are read by position, so the table must keep this order: 1 name, 2 sex,
+                        // 3 to 6 the four division values, 7 birthday, 8 and 9 the two flags.
+                        name = savedRow[1].ToString();
+                        sex = savedRow[2].ToString();
+                        // The division order is province, city, county, longitude. This is the same
+                        // order InputCurrentTime builds.
+                        division[0] = savedRow[3].ToString();
+                        division[1] = savedRow[4].ToString();
+                        division[2] = savedRow[5].ToString();
+                        division[3] = savedRow[6].ToString();
+                        gongli = Convert.ToDateTime(savedRow[7]);
+                        // Convert.ToBoolean accepts "True"/"False" text or a number. Any other stored text
+                        // throws into the catch.
+                        ifTrueSolarTime = Convert.ToBoolean(savedRow[8]);
+                        ifInputLongitude = Convert.ToBoolean(savedRow[9]);
+                    }
                 }
-                var gongli = Convert.ToDateTime(dataSet.Tables[0].Rows[0][7]);
-                // Convert.ToBoolean accepts "True"/"False" text or a number. Any other stored text
-                // throws into the catch.
-                var ifTrueSolarTime = Convert.ToBoolean(dataSet.Tables[0].Rows[0][8]);
-                var ifInputLongitude = Convert.ToBoolean(dataSet.Tables[0].Rows[0][9]);
                 int countrysColumnCount = telneria._1_SQliteDatabase.Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Columns.Count;
                 int countrysRowCount = telneria._1_SQliteDatabase.Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows.Count;
-                bool ifGongliInput = true;
-                conn.Close();
-                command.CommandText = null;
-                adapter.Dispose();
-                adapter = null;
-                dataSet.Dispose();
-                dataSet = null;
-                command.Dispose();
-                conn = null;
-
-                // Both calls sit inside the try, so a failure while drawing the chart also leads
-                // to the message and exit.
-                Program.Birthday_MainWindow_NewForm.Refresh_BirthdayWin_Auto(name, sex, gongli, 0, 0, 0, 0, 0, division, ifTrueSolarTime, ifInputLongitude, ifGongliInput, false);
-                Program.Birthday_MainWindow_NewForm.Paipan_ConfirmKeyDwon();
             }
             
             catch (Exception)
@@ -82,6 +78,18 @@
                 // Ends the whole process with exit code 0, even though loading failed.
                 Environment.Exit(0);
             }
+
+            if (!hasSavedRow)
+            {
+                // No chart has been saved yet. That is not a damaged file, so the chart for the
+                // current time and default settings is drawn instead of asking to delete the file.
+                InputCurrentTime();
+                return;
+            }
+
+            // Drawing runs outside the try above, so a failure here gets the drawing message rather
+            // than the advice to delete the saved file.
+            DrawStartupChart(name, sex, gongli, division, ifTrueSolarTime, ifInputLongitude, ifGongliInput);
            
         }
 
@@ -106,6 +114,15 @@
             // No typed longitude is used; only the default division values are.
             const bool ifInputLongitude = false;
             bool ifGongliInput = true;
+            DrawStartupChart(name, sex, gongli, division, ifTrueSolarTime, ifInputLongitude, ifGongliInput);
+        }
+
+
+        /// <summary>
+        /// 用给定的出生信息刷新主窗口并排盘，失败时提示并退出
+        /// </summary>
+        private static void DrawStartupChart(string name, string sex, DateTime gongli, string[] division, bool ifTrueSolarTime, bool ifInputLongitude, bool ifGongliInput)
+        {
             
             try
             {
